The timed top-enemy cycle always spawns at a position hard-coded in the script, so designers cannot move it without editing code. They also cannot make the cycle use the Enemy_Origin_pt6 marker that the manual spawn already uses. Both should be settable from the Inspector.

TopEnemyInvoke spawns the top enemy at a literal position, new Vector3 (-0.5546291f, 1.174863f, -0.988575f), and then sets startInsTopEnemy so the respawn cycle keeps going. TopEnemyInstantiate is documented as spawning at the Enemy_Origin_pt6 marker. So the scene has a proper marker for the top enemy, but the periodic cycle ignores it and uses a fixed point buried in code. Changing where the recurring top enemy appears means recompiling, and the two spawn paths can put it in different places.

I want to expose the fixed position as a public Vector3 whose initializer is the current literal. I also want a public bool that makes the cycle look up Enemy_Origin_pt6 instead. Both defaults reproduce today's behaviour exactly. That matters because the scene setup adds the component with AddComponent and only assigns the prefabs, so those spawners see the initializer values. I considered rerouting TopEnemyInvoke through TopEnemyInstantiate when the option is on. I chose to keep the lookup inline instead, because TopEnemyInstantiate must keep leaving startInsTopEnemy untouched and is sent by name from tests, so I don't want to change its contract.

There is one edge case: the option is set but no Enemy_Origin_pt6 object exists in the scene. GameObject.Find would return null. Because TopEnemyInvoke runs from Invoke, an exception would stop the cycle for good, since startInsTopEnemy would never be set again. So when the marker is missing I fall back to the configured position. The scheduling in Start and Update is untouched, and so is the flag handling. The TopEnemyInstantiate doc comment stays true, since it still contrasts with the default fixed position.

For example, with defaults, the first TopEnemyInvoke after 3 seconds places the top enemy at (-0.5546291, 1.174863, -0.988575), both before and after this change. With spawnTopEnemyAtMarker true and a marker at (2, 1, 0), the enemy now appears at (2, 1, 0), where before it would still have used the literal. A test should pin down three things: the default position, the marker position when the option is on, and the fallback to topEnemyPosition when the marker is absent. In all three cases startInsTopEnemy should still end up true.

@@ -24,6 +24,10 @@
 	
 	public bool
 		startInsTopEnemy;
+	// Where TopEnemyInvoke places the top enemy unless spawnTopEnemyAtMarker is set.
+	public Vector3 topEnemyPosition = new Vector3 (-0.5546291f, 1.174863f, -0.988575f);
+	// When true, the timed top enemy cycle spawns at the Enemy_Origin_pt6 marker, like TopEnemyInstantiate.
+	public bool spawnTopEnemyAtMarker;
 	// Use this for initialization
 	public virtual void  Start (){
 		// enemy3 goes to point 4, enemy4 to point 5 and enemy5 to point 3. Update uses the same
@@ -65,7 +69,15 @@
 	}
 	public virtual void  TopEnemyInvoke (){
 		
-		enemyInsTop = (GameObject)Instantiate (top_enemy,new Vector3 (-0.5546291f, 1.174863f, -0.988575f), Quaternion.identity);	
+		Vector3 topPosition = topEnemyPosition;
+		// Fall back to topEnemyPosition if the marker is missing, so the cycle keeps running.
+		if(spawnTopEnemyAtMarker)
+		{
+			GameObject marker = GameObject.Find ("Enemy_Origin_pt6");
+			if(marker != null)
+				topPosition = marker.transform.position;
+		}
+		enemyInsTop = (GameObject)Instantiate (top_enemy,topPosition, Quaternion.identity);
 		startInsTopEnemy = true;
 	}
 	/// <summary>
